When a test plan is selected on the executions tab, typing a search text drops the plan: the results can come from any plan, although the list being searched shows only that plan's executions. Searching with a plan selected should find only executions belonging to that plan. A match must turn up even when it sits beyond the first page of a large plan, and loading more has to carry on from the right position. The search hint should also show the key of the selected plan, so users know what they are searching. Search without a plan stays as it is.

The sync method decides between three sources, and the order of the branches is the whole problem. A non-blank `SearchConstraint` is tested first, and that branch calls `repo.Search` with the escaped text and the query context. `planContext` is only looked at in the following `else if`, so once there is a search text the selected plan plays no part in choosing what is fetched. The comment above the branches even says so: a search text wins, then the selected plan.

For a user this is awkward. The favourite plans tab opens this list with a plan and neither project nor version, so the plan is the one thing that defines what is on screen. Typing a word there to narrow the list in fact widens it, and an execution from an unrelated plan looks just like one that belongs to the selected plan.

The tidiest answer would be to have the repository search within a plan, but the `Search` call takes a text and a query context, and I see no plan parameter to fill. Inventing one would mean changing the repository and probably the query it builds. `ExecutionsOf`, on the other hand, already returns the plan's executions page by page and takes the same query context. The class also matches issues against a text with `MatchString` in `LocalFilterList`. Fetching plan pages and matching them here uses only those two known pieces.

Simply swapping the two branches so that the plan wins is not enough. The first page would come back unfiltered, and if none of its 50 executions matched, the user would face an empty list while a match waits further on. I cannot count on the list asking for another page when nothing new appears. So when a full page holds no match, the sync goes on to the next one, and stops at the first page with a match or at a page shorter than the requested size.

Take a plan with 120 executions where only the seventieth matches "login", starting from offset 0. Today `repo.Search` receives "login" and the plan is not among its arguments, so the answer may hold executions from anywhere. With the new code the first request covers offset 0 and brings 50 executions without a match, which are counted as skipped. The second starts at 50, brings 50 more and contains the match, so the walk ends there and the sync returns that single execution.

Paging needs care, because the number returned and the number received now differ. If I fed the single match into `UpdatePagination`, a full page would look like a short one and the end of the plan would be declared too early. So the raw last answer still goes in, and the next offset adds both the skipped executions and that answer: 0 + 50 + 50 gives 100 in the example. The following sync starts at 100, receives the last 20, finds no match, and stops because 20 is below 50.

Filtering therefore happens after the paging update, when the issue list is filled. In the other two cases and for a plan without a search text nothing is filtered, and the skipped count stays 0, so the offset is computed from the same values as now. Filtering before returning also means the outcome does not depend on the base class running `LocalFilterList` over remote results, which it probably does but which I would rather not require.

Several requests in one sync make it more likely that the user edits the text meanwhile. Version and plan are already captured once for this reason, so I capture the search text beside them, and every page of a walk is matched against the same text. The unscoped search uses the captured text as well. The starting offset is also read once before the walk, so that a reset of `PagingStatus` during an await cannot shift the pages being requested.

The cost is that a rare word in a very large plan can trigger many requests in a row. I accept that, since the alternative is an empty list that hides existing matches. Each request passes on the cancellation token, so a superseded search should be able to stop, provided the repository honours it. Once a page has a match the walk ends, and further pages are left to the usual load-more path.

There is one difference in meaning to keep in mind. The remote search works on an escaped query text, while the plan search uses `MatchString` with the text as typed, so the two may not agree on every word. I pass the unescaped text on purpose, because escaping is for JQL and would spoil a local comparison with quotes or similar characters. Within a plan, remote and local filtering now at least follow the same rule.

Since the scope of a search now depends on the plan, the tab should say so. The hint becomes the existing localized text followed by the plan key in parentheses, for instance "Search executions (PLAN-7)" for a key of PLAN-7. It is refreshed in `AttachBundle` exactly when the context has changed, including the null bundle, which brings back the plain text. A bundle without a plan also gives the plain text. No new localized string is needed.

Tests should use a fake repository that serves a plan of 120 executions. They should pin that a search with a plan never calls `Search`, that a match in the second page is returned alone with the next offset at 100, and that a text without any match ends after the short third page with an empty result. An empty plan should end after one request. A search without a plan should still reach `Search` with the escaped text, and the hint should follow the plan in and out.

@@ -1,8 +1,10 @@
 /*
  * Drives the test execution tab. Each sync fetches executions by search, from the selected test
- * plan, or as a general 50-item range, and feeds the count received into PagingStatus. Navigation
+ * plan, or as a general 50-item range, and feeds the count received into PagingStatus. A search
+ * with a plan selected stays within that plan: its pages are fetched and matched here. Navigation
  * arrives through AttachBundle, which replaces the context, regenerates the filter settings from
- * that context and clears the cached list; TestExecutionNavigation compares by value, so an equal
+ * that context, names the plan in the search hint and clears the cached list;
+ * TestExecutionNavigation compares by value, so an equal
  * bundle causes no reset. Tapping a clickable item raises ShowTestRun with a bundle built from the
  * current context and that execution.
  */
@@ -85,6 +87,7 @@
       {
         RawContentList.Clear();
         PagingStatus.Reset();
+        UpdateSearchHint();
       }
     }
     #endregion INavigationMenuListTab interface
@@ -101,6 +104,17 @@
       ShowTestRun?.Invoke(this, tmpContext);
     }
 
+    /// <summary>
+    /// Adds the key of the selected plan to the search hint, because a search then covers only the
+    /// executions of that plan. Without a plan the plain hint is shown.
+    /// </summary>
+    private void UpdateSearchHint()
+    {
+      string hint = _localizationService.GetTextFor(LC.Tab_Search_Hint_Executions);
+      string planKey = Context?.TestPlan?.Key;
+      SearchConstraintHint = string.IsNullOrEmpty(planKey) ? hint : $"{hint} ({planKey})";
+    }
+
     protected override List<TestExecutionElementViewModel> LocalFilterList(string constraint, List<TestExecutionElementViewModel> original)
     {
       return original.Where(element => element.Content.MatchString(constraint)).ToList();
@@ -109,8 +123,10 @@
     protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote, CancellationToken ct = default)
     {
       #region Track Search Context
-      // Version and plan are captured once, so all queries of this sync use the same context even
-      // if AttachBundle replaces it during an await.
+      // Search text, version and plan are captured once, so all queries of this sync use the same
+      // context even if the user edits the text or AttachBundle replaces the context during an
+      // await.
+      string searchContext = SearchConstraint;
       ProjectVersion versionContext = Context?.Version;
       TestPlan planContext = Context?.TestPlan;
       #endregion Track Search Context
@@ -141,11 +157,33 @@
       }.Build();
       var page = new RangeDetails(PagingStatus.NextPageToRequest, 50);
 
-      // Priority: a search text wins, then the selected plan, then a plain range. The search text
-      // is escaped for JQL and the page range is not used.
-      if (!string.IsNullOrWhiteSpace(SearchConstraint))
-      {
-        var remoteSearchResults = await repo.Search(SearchConstraint.JQLEscape(), queryContext, true, ct);
+      bool isSearching = !string.IsNullOrWhiteSpace(searchContext);
+      bool isSearchingPlan = isSearching && planContext != null;
+      // Executions received in this sync ahead of the last answer. Only a search within a plan
+      // reads more than one page.
+      int skippedCount = 0;
+
+      // Priority: a search within the selected plan, then a general search, then the selected plan,
+      // then a plain range. For the general search the text is escaped for JQL and the page range
+      // is not used.
+      if (isSearchingPlan)
+      {
+        var searchStart = PagingStatus.NextPageToRequest;
+        answerExecutions = await repo.ExecutionsOf(planContext, page, queryContext, ct);
+
+        // A full page without a match says nothing about the rest of the plan, so pages are fetched
+        // until one contains a match or a short page marks the end of the plan.
+        while (answerExecutions.Length >= page.MaxResults
+          && !answerExecutions.Any(execution => execution.MatchString(searchContext)))
+        {
+          skippedCount += answerExecutions.Length;
+          page = new RangeDetails(searchStart + skippedCount, page.MaxResults);
+          answerExecutions = await repo.ExecutionsOf(planContext, page, queryContext, ct);
+        }
+      }
+      else if (isSearching)
+      {
+        var remoteSearchResults = await repo.Search(searchContext.JQLEscape(), queryContext, true, ct);
         answerExecutions = remoteSearchResults.Response;
       }
       else if (planContext != null)
@@ -154,11 +192,15 @@
         answerExecutions = (await repo.GetRange(page, queryContext, true, ct)).Response;
       #endregion Data
 
-      // Offset advances by items received; a short or empty answer marks the end of data.
-      PagingStatus.UpdatePagination(answerExecutions, PagingStatus.NextPageToRequest + answerExecutions.Length, page.MaxResults);
+      // Offset advances by items received, skipped pages included; a short or empty answer marks
+      // the end of data. The unfiltered answer is used, as matches alone would look like a short one.
+      PagingStatus.UpdatePagination(answerExecutions, PagingStatus.NextPageToRequest + skippedCount + answerExecutions.Length, page.MaxResults);
 
       List<JiraIssue> issues = new List<JiraIssue>(answerExecutions.Length);
-      issues.AddRange(answerExecutions);
+      if (isSearchingPlan)
+        issues.AddRange(answerExecutions.Where(execution => execution.MatchString(searchContext)));
+      else
+        issues.AddRange(answerExecutions);
       return issues;
     }
 
